The set-list-type command carries each parameter as an unsigned 16-bit value, but the constructor and the MinParam, MaxParam and DefaultParam setters accept any int. A negative or oversized value is silently cut down to its low 16 bits when the command is encoded, so the device receives a different number than the caller asked for. Reject such values where they are supplied instead of sending something else.

The RawData getter writes each of the three parameters as two bytes, low byte first, and masks with 0x00FF and 0xFF00. Anything outside 0 to 65535 loses its upper bits without warning. The comments admit this: "Only the low 16 bits are kept", and the decoder's note says that a -1 written by the getter reads back as 65535. For example, a MinParam of 70000 (0x11170) is encoded as 0x70, 0x11 and decodes as 4464. A MinParam of -1 goes out as 0xFF, 0xFF and comes back as 65535. Neither is what the caller set, and nothing in the command tells the caller about the loss.

I want to reject the bad value at the point where it enters the object, not inside the encoder. The getter is a property that callers read freely, and throwing there would surface far from the mistake. Clamping to 0 or 65535 would still send a number the caller never chose. So I add one small private static helper that throws ArgumentOutOfRangeException when a value is below 0 or above 0xFFFF, and otherwise returns it unchanged. The constructor and the three property setters each pass through it. ArgumentOutOfRangeException is already the exception this class uses for malformed input in the RawData setter, so callers see the same kind of exception. I give the parameter or property name and the offending value so the message points at the culprit.

The accepted range is exactly what the decoder can produce: two bytes combined give 0 to 65535. Once every stored value fits that range, encoding and decoding round-trip exactly. The masking in the getter stays as it is and is now harmless. Flags and Type are not touched: Type is cast from a byte-sized enum, and the flags' high-byte encoding is a separate, documented choice. I also do not check that min ≤ default ≤ max. The protocol lines here do not demand that ordering, and enforcing it would make the order of setter calls matter.

The derived extended command probably builds on this constructor, so it gets the same check, which suits it since it writes the same parameter fields. The factory passes its arguments straight into the constructor. Values in range behave exactly as before. Only values that were previously mangled now throw. Two comments become false and need mending: the getter's "only the low 16 bits are kept" and the decoder's remark about -1 reading back as 65535.

A test should pin down several cases. 0 and 65535 are accepted by the constructor and each setter, and they encode as 0x00 0x00 and 0xFF 0xFF. -1 and 65536 throw ArgumentOutOfRangeException from both paths. A value such as 300 still encodes as 0x2C, 0x01 and decodes back to 300.

@@ -26,9 +26,18 @@
 		public SetListTypeCommandImpl(OMList type, int minParam, int maxParam, int defaultParam)
 		{
 			_type = type;
-			_minParam = minParam;
-			_maxParam = maxParam;
-			_defaultParam = defaultParam;
+			_minParam = CheckParam(minParam, "minParam");
+			_maxParam = CheckParam(maxParam, "maxParam");
+			_defaultParam = CheckParam(defaultParam, "defaultParam");
+		}
+
+		// The command carries every parameter as an unsigned 16-bit value, so anything
+		// outside 0 to 65535 would be sent as a different number.
+		static int CheckParam(int value, string name)
+		{
+			if ( value < 0 || value > 0xFFFF )
+				throw new ArgumentOutOfRangeException(name, value, "SetListType parameters must lie between 0 and 65535!");
+			return value;
 		}
 
 
@@ -49,7 +58,7 @@
 		public int MaxParam
 		{
 			set { 
-				_maxParam = value;
+				_maxParam = CheckParam(value, "MaxParam");
 			}
 			get { return _maxParam; }
 		}
@@ -57,7 +66,7 @@
 		public int MinParam
 		{
 			set { 
-				_minParam = value;
+				_minParam = CheckParam(value, "MinParam");
 			}
 			get { return _minParam; }
 		}
@@ -65,7 +74,7 @@
 		public int DefaultParam
 		{
 			set { 
-				_defaultParam = value;
+				_defaultParam = CheckParam(value, "DefaultParam");
 			}
 			get { return _defaultParam; }
 		}
@@ -85,7 +94,7 @@
 				// AlwaysShowOK (0x1000) becomes 0x10.
 				cmd[3] = (byte)( ( _flags.AsValue & 0xFF00 ) >> 8 );
 				// Parameters go low byte first: a minParam of 300 (0x012C) gives 0x2C, then 0x01.
-				// Only the low 16 bits are kept.
+				// Parameters are checked to lie in 0 to 65535, so both bytes carry the whole value.
 				cmd[4] = (byte)( ( _minParam & 0x00FF ) );
 				cmd[5] = (byte)( ( _minParam & 0xFF00 ) >> 8 );
 
@@ -106,8 +115,8 @@
 				// The low flag byte decodes as zero, because only the high byte travels.
 				_flags.AsValue = value[3] << 8;
 
-				// Decoded parameters lie in 0 to 65535, so a -1 written by the getter reads back
-				// as 65535.
+				// Decoded parameters lie in 0 to 65535, the same range the setters accept, so
+				// encoding and decoding round-trip exactly.
 				_minParam = value[4];
 				_minParam += value[5] << 8;
 
